The point-reward table can only be walked row by row, so each caller must work out for itself which rewards a player has just earned. Given the point totals before and after a gain, the table should return the valid rewards newly reached, in table order, so none is granted twice or missed.

Today Param is a plain set of columns such as m_gold, m_count and m_giftMsg, and the public EnumerateNum hands out Param rows as the caller advances. Nothing here relates a row to a player's points. Code that wants to show or grant rewards after a gain has to walk the rows, drop the invalid ones and compare m_point itself. The comparison is easy to get wrong at the boundaries: a mistake there pays a reward twice or skips it. I take m_point to be the total at which a reward is earned; that is probably right given the table's purpose, but it should be checked with whoever fills in the data.

I want the rule in one place, so I put it on Param as IsReachedBetween and let GetReachedList apply it to every row. The range excludes the old total and includes the new one, so consecutive gains share no row and leave no gap. A row counts only when m_invalid is 0. I could build the list on EnumerateNum, but its steps go through Item and its bound check, which is meant for index lookups; reading with ItemSeri and Copy up to list.Count is simpler. Returning a list also lets callers check Count before opening a reward window.

Take valid rows at 100, 200 and 300 points and a player going from 100 to 250. At present a caller walking EnumerateNum receives all three and has to filter them. With GetReachedList( 100, 250 ) it gets only the row at 200, because 100 is not above the old total and 300 exceeds the new one. A following gain from 250 to 300 returns just the row at 300.

If the total does not change or falls, no m_point can satisfy both comparisons, so the list is empty rather than null. A row at 0 points is not returned for a player starting from 0; a caller who wants it must pass a lower starting value. Rows keep their table order and are not sorted by points. Tests should pin down both boundaries, an invalid row inside the range, an unchanged total, and two consecutive gains giving the same rows as one combined gain. The existing members keep their behaviour, since both methods are purely additional.

@@ -72,6 +72,14 @@
 		public virtual int32 m_gold              { get; set; }
 		public virtual int32 m_count             { get; set; }
 		public virtual int32 m_giftMsg           { get; set; }
+	
+		/// <summary>
+		/// True for a valid row (m_invalid is 0) whose m_point is above before and not above after.
+		/// </summary>
+		public bool IsReachedBetween( int32 before, int32 after )
+		{
+			return m_invalid == 0 && before < m_point && m_point <= after;
+		}
 	
 		/// <summary>
 		/// A non-null Param converts to true, so a lookup result can be tested with if.
@@ -150,6 +158,19 @@
 		return retD;
 	}
 	
+	// ポイントが before から after に増えた時に到達した報酬をリストで返す
+	public List<Param> GetReachedList( int32 before, int32 after )
+	{
+		var retD = new List<Param>();
+		for( int i=0; i<list.Count; ++i ){
+			Param p = Copy( ItemSeri(i) );
+			if( p.IsReachedBetween( before, after ) ){
+				retD.Add( p );
+			}
+		}
+		return retD;
+	}
+
 	// 列挙
 	public IEnumerable<Param> EnumerateNum()
 	{
